Every bowling board starts with the full ten pins, and nothing lets a level place one that is already partly knocked down. The class holds "up to ten" pins, and it already knows how to lay out a partial triangle when it re-lays surviving pins. Level designers want a board that starts with fewer pins, so the obstacle can be made easier or tuned. Existing placements must still get ten pins exactly where they are drawn today. A count outside what the triangle can hold must not give a board that can never be cleared.

The constructor records the four covered cells and then calls AddPins, which always fills all ten slots of the 4-3-2-1 triangle. A second routine, AddPinsAfterRotate, lays out the same slots with the same offsets. It reads the current pin count before clearing the list and stops adding once that count is reached. UpdateConfiguration calls it to re-lay the survivors. So the partial-triangle logic already exists, but it is tied to "whatever is left in the list". The constructor starts from an empty list, so it has no way to ask for anything other than ten.

The gap is plain. A level placement has only row, column and color to pass. GamePlay's item loader builds boards with new Bowling_Board(row, col, bowling_color), and nothing can express "this board starts with six pins".

I want an optional starting pin count on the constructor, defaulting to ten. The three-argument call then compiles and behaves exactly as today. New level data can pass a smaller number.

There are two ways to build the partial layout. The quick way keeps AddPins as it is and trims the list afterwards. That would work, but it leaves two near-identical layout routines side by side, and the trimming would be a third place that encodes the fill order. The better way gives the existing capped routine an explicit count parameter and uses it for both construction and re-layout. AddPinsAfterRotate's body is already a superset of AddPins: with a cap of ten it adds every slot. I check this carefully. In the capped loops `_x = _x + 20` runs only when a pin is added, so until the cap is reached the positions come out identical to the uncapped loops. The `position` formula differs only in whitespace around `col + 1` and `row + 1`. So I delete the uncapped AddPins and rename the capped routine to AddPins with a third parameter, total_pins. Its name no longer claims it is only for after a rotation. The old "Read before Clear" line goes away because the count now arrives as an argument.

UpdateConfiguration then calls AddPins(_listOfPoint[0].X, _listOfPoint[0].Y, _listOfPins.Count). The argument is evaluated before AddPins runs its Clear, so it still carries the surviving count into the new layout. I move the reason into the comment there, because the old "Read before Clear" comment would otherwise vanish with nothing explaining the ordering.

The constructor clamps the requested count to 1 through 10 before passing it on. Above ten there is simply no slot; the capped loops would stop at ten anyway, but clamping states the limit openly. The lower bound matters more. The hit handling probably reads the last entry of _listOfPins on every hit and only blanks the four matrix cells when the list becomes empty. A board built with zero pins would probably throw on its first hit, or at best keep its cells claimed forever. I clamp rather than throw because the count comes from level data and this class does no validation anywhere else. A slightly off value should still give a playable board. For the ceiling I add a private const of ten, used both as the default argument and in the clamp, so the number of slots is stated once. It is a const, which C# allows as a default parameter value.

Here is an example, with the top-left cell starting at x 100 and imageWidth 60. Today new Bowling_Board(r, c, "") gives ten pins: top row at x 124, 144, 164, 184, then 134, 154, 174, then 144, 164, then 154. Each row is 5 px lower than the one above. After the change the same call passes the default of ten and yields those same ten positions in the same order. New Bowling_Board(r, c, "", 6) yields 124, 144, 164, 184 on the top row and 134, 154 on the second, then stops. Pins are removed from the end of the list, so its first hit knocks the pin at 154 and the second hit empties the second row. That is exactly what a ten-pin board re-laid by UpdateConfiguration with six survivors looks like today, so a partly filled board is consistent with a partly played one.

New Bowling_Board(r, c, "2", 0) is clamped to one pin, the leftmost slot of the top row at x 124. The first matching hit clears it and blanks the four cells. New Bowling_Board(r, c, "", 25) is clamped to ten and gives the full triangle. A negative count also becomes one.

Color handling, board art choice and the pin image lookup stay untouched; the count is independent of them. The scale values chosen per color are unchanged too. I keep the name of the count parameter in the class's underscore style, _pins, next to _row, _col and _color.

Several comments have to change with this. The file header says the constructor "lays out the pins". It should now say it lays out the starting pins, ten unless a smaller count is given, filled from the top row. The constructor's summary gains a sentence on the new parameter, its default and the clamp, with the reason for the lower bound. The two layout summaries merge into one on AddPins. It keeps the geometry description and the 124/134/144/154 example from the old AddPins doc, and the six-pin and empty-list behaviour from the old AddPinsAfterRotate doc. I fold the "first row sits 3 px above the bottom edge" note into that summary. The line that carried it belonged to the deleted copy, and the surviving copy has no comment there. Nothing else in the file calls AddPins or AddPinsAfterRotate by name besides the constructor and UpdateConfiguration, and both are private, so the rename stays inside the class.

A test should pin down four things. A default-constructed board has ten pins in the same positions as before. A board built with six has the first six slots in top-row-first order. Counts of zero, negative and above ten clamp to one, one and ten. UpdateConfiguration on a board with k survivors still produces the first k slots.

@@ -1,7 +1,8 @@
 /*
  * Models a bowling-pin obstacle that covers a 2x2 block of grid cells and holds up to ten pins
- * drawn in a 4-3-2-1 triangle. The constructor records the four covered cells, lays out the pins
- * and picks plain or colored board art. CheckForAdjacent is called with a grid cell, and when that
+ * drawn in a 4-3-2-1 triangle. The constructor records the four covered cells, lays out the
+ * starting pins (ten unless a smaller count is given, filled from the top row) and picks plain or
+ * colored board art. CheckForAdjacent is called with a grid cell, and when that
  * cell is one of the four it may knock off the last pin, queue a Collect and a flying projectile
  * in GamePlay, and start a short shake. When the last pin goes, the four cells in GamePlay._matrix
  * are set to "Blank" and the method returns true. UpdateConfiguration re-lays the surviving pins
@@ -44,6 +45,11 @@
         /// the last slot laid out goes first.
         /// </summary>
         List<Vector2> _listOfPins = new List<Vector2>();
+        /// <summary>
+        /// Number of slots in the 4-3-2-1 triangle: the most pins a board can hold and the default
+        /// starting count.
+        /// </summary>
+        const int MaxPins = 10;
         string image_pin;
         /// <summary>
         /// The four covered cells with X as row and Y as column, in the order top-left, top-right,
@@ -56,16 +62,19 @@
 
         /// <summary>
         /// Takes the top-left cell of the footprint, so the board also claims (row, col+1), (row+1,
-        /// col) and (row+1, col+1); callers must keep row+1 and col+1 inside the grid.
-        /// </summary>
-        public Bowling_Board(int _row, int _col,string _color="")
+        /// col) and (row+1, col+1); callers must keep row+1 and col+1 inside the grid. _pins sets
+        /// how many pins stand at the start, filled from the top row the same way UpdateConfiguration
+        /// re-lays survivors. It defaults to the full ten and is clamped to 1..10, since a board
+        /// with no pins could never be cleared and there is no slot beyond the tenth.
+        /// </summary>
+        public Bowling_Board(int _row, int _col,string _color="", int _pins=MaxPins)
         {
             _pin_color = _color; 
             _listOfPoint[0] = new Point(_row, _col);
             _listOfPoint[1] = new Point(_row, _col+1);
             _listOfPoint[2] = new Point(_row+1, _col);
             _listOfPoint[3] = new Point(_row+1, _col+1);
-            AddPins(_row, _col);
+            AddPins(_row, _col, Math.Max(1, Math.Min(MaxPins, _pins)));
             // The pin image key is the color appended to "Bowling_Pin", so color "2" looks up
             // "Bowling_Pin2" and a plain board looks up "Bowling_Pin".
             image_pin = GamePlay.Instance._image_mapping_data["Bowling_Pin" + _color].image_name;
@@ -86,56 +95,16 @@
         }
 
         /// <summary>
-        /// Lays out ten pins in rows of 4, 3, 2 and 1 below the top-left cell, 20 px apart, each
-        /// row 5 px lower and starting 10 px further right, so each pin sits between two pins of
-        /// the row above; with that cell starting at x 100 and imageWidth 60, the rows start at x
-        /// 124, 134, 144 and 154.
-        /// </summary>
-        void AddPins(int row,int col)
-        {
-            _listOfPins.Clear();
-            position = Vector2(GamePlay.leftGap + (col+1) * GamePlay.imageWidth,GamePlay.upperGap + (row+1) * GamePlay.imageHeight);
-            float _x = GamePlay.leftGap + (col ) * GamePlay.imageWidth + (GamePlay.imageWidth / 2)-6;
-            // The first row sits 3 px above the bottom edge of the top-left cell.
-            float _y = GamePlay.upperGap + (row ) * GamePlay.imageHeight + GamePlay.imageHeight-3;
-            for (int i = 0; i < 4; i++)
-            {
-                _listOfPins.Add(Vector2(_x, _y));
-                _x = _x + 20;
-            }
-            _x = GamePlay.leftGap + (col ) * GamePlay.imageWidth + (GamePlay.imageWidth / 2)+4;
-            _y = _y + 5;
-            for (int i = 0; i < 3; i++)
-            {
-                _listOfPins.Add(Vector2(_x, _y));
-                _x = _x + 20;
-            }
-            _x = GamePlay.leftGap + (col ) * GamePlay.imageWidth + (GamePlay.imageWidth / 2)+14;
-            _y = _y + 5;
-            for (int i = 0; i < 2; i++)
-            {
-                _listOfPins.Add(Vector2(_x, _y));
-                _x = _x + 20;
-            }
-            _x = GamePlay.leftGap + (col ) * GamePlay.imageWidth + (GamePlay.imageWidth / 2)+24;
-            _y = _y + 5;
-            for (int i = 0; i < 1; i++)
-            {
-                _listOfPins.Add(Vector2(_x, _y));
-                _x = _x + 20;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the same slots as AddPins for a new anchor but stops once the old pin count is
-        /// reached, so six surviving pins fill the row of four and two of the row of three; with no
-        /// pins left it returns on the first check with an empty list.
-        /// </summary>
-        void AddPinsAfterRotate(int row, int col)
-        {
-            // Read before Clear, since the count is the only thing carried over from the old
-            // layout.
-            int total_pins = _listOfPins.Count;
+        /// Lays out up to total_pins pins in rows of 4, 3, 2 and 1 below the top-left cell, 20 px
+        /// apart, each row 5 px lower and starting 10 px further right, so each pin sits between two
+        /// pins of the row above; the first row sits 3 px above the bottom edge of that cell. With
+        /// the cell starting at x 100 and imageWidth 60, the rows start at x 124, 134, 144 and 154.
+        /// Slots fill from the top row and it stops once total_pins is reached, so six pins fill the
+        /// row of four and two of the row of three; with zero it returns on the first check with an
+        /// empty list.
+        /// </summary>
+        void AddPins(int row, int col, int total_pins)
+        {
             _listOfPins.Clear();
             position = Vector2(GamePlay.leftGap + (col + 1) * GamePlay.imageWidth, GamePlay.upperGap + (row + 1) * GamePlay.imageHeight);
             float _x = GamePlay.leftGap + (col ) * GamePlay.imageWidth + (GamePlay.imageWidth / 2)-6;
@@ -199,8 +168,9 @@
         public void UpdateConfiguration()
         {
             // _listOfPoint is set only in the constructor, so this re-lays the pins around the
-            // same top-left cell.
-            AddPinsAfterRotate(_listOfPoint[0].X, _listOfPoint[0].Y);
+            // same top-left cell. The count is read here, before AddPins clears the list, since it
+            // is the only thing carried over from the old layout.
+            AddPins(_listOfPoint[0].X, _listOfPoint[0].Y, _listOfPins.Count);
         }
         /// <summary>
         /// Offsets added when drawing the board and the pins; they rest at zero and are bumped on
